Calling ReportEndOfTurnAchievementProgress while an earlier end-of-turn pass is still running starts a second, independent pass. The two passes interleave on the same "report in progress" flag, send every tiered achievement twice, and may send an older total after a newer one. This breaks the one-report-at-a-time promise and doubles the traffic every time turns end close together. At most one pass should run at a time. Any requests made while it runs should collapse into a single follow-up pass that reads the totals again. A single call should behave as it does today.

Today ReportEndOfTurnAchievementProgress does one thing: it calls StartCoroutine on ReportEndOfTurnAchievementProgressEnumerator and returns. That enumerator reads every total from StatsManager once, then runs 24 reports. Before each report it polls m_isAchievementReporting every 0.1 s. Nothing records that a pass is already running. From the program I know StatsManager calls this method at the end of every turn, so each finished turn adds another coroutine, no matter how many are still working.

A full pass takes at least 24 report round trips. If a second turn ends before that, two coroutines poll the same flag. The polling keeps reports one at a time only within a single pass. Across passes it only decides who gets the next slot. When m_isAchievementReporting clears, both WaitForSeconds may resume in the same frame, and whichever runs first takes the slot. If the parent sets the flag synchronously inside ReportAchievementProgress, the other coroutine waits. If the parent sets it any later, both start a report together, and the one-at-a-time guarantee in the comments is broken outright.

Even when the slot handling works, the result is wasteful and can be wrong. Take pass A started with 7 boss kills and pass B started one turn later with 8. Suppose A has reached index 6 when B begins at index 0. Both keep taking slots until each has sent its 24 reports, so 48 go out, interleaved. If B happens to win several slots in a row, it can pass index 6 before A reports it. A's older FodderKills1 value then lands after B's newer one. A platform that keeps the highest progress would ignore that. One that keeps the last value would step backwards. A third call during the same window makes it 72 reports, all still fighting over one flag.

What I want is a queue of at most one. The first call starts a driver coroutine. Any call made while the driver runs only raises a pending flag and returns. When the current pass ends, the driver checks the flag. If it is set, the driver clears it and runs one more pass, which reads fresh totals. If not, the driver drops its running flag. In the example above, B's request just sets the pending flag. A sends its 24 reports with 7 boss kills. Then one more pass reads 8 and sends 24 more, in order. With two calls during A, the total is still 48 reports, not 72, and the last report for every achievement comes from the newest totals.

The simplest alternative is to call StopCoroutine on the old pass and start over. That throws away half-done work. If turns end faster than a pass completes, it would keep restarting at index 0, and the duration and distance achievements at the end of the switch might never be reported. Ignoring calls while a pass runs is also wrong, because the turn that ended mid-pass would never be reported until yet another turn ends. Coalescing keeps every request answered and bounds the work at two passes per burst.

I also want to avoid re-indenting the 24-case switch inside a do/while. So the pass keeps its name and body, ReportEndOfTurnAchievementProgressEnumerator. A separate driver loops around it with yield return StartCoroutine, the same nesting Start already uses for base.Start. The doc comment on the tiered constants names that enumerator as the one that divides each stat by its target, and that stays true. The pass's own doc comment should now say it runs a single pass, started only by the driver.

The order inside the driver matters. The pending flag is cleared before the nested pass starts, and that pass reads its totals synchronously up to its first yield. So any request arriving after those reads leaves the flag set and earns another pass. A request in the same frame, just before the reads, is already covered by those totals, and clearing it loses nothing. The running flag is set as the first statement of the driver, not in the public method. Unity runs a started coroutine synchronously until its first yield, so a second call in the same frame already sees the flag. If StartCoroutine refuses to run because the object is inactive, the flag is never set, and it cannot get stuck.

One edge remains. If the object is deactivated in the middle of a pass, Unity stops both coroutines and the running flag stays true, so later calls would only set the pending flag. I will not add an OnDisable here. If the parent declares its own private OnDisable, a derived one would quietly replace it. The social manager comes from the service locator prefab and probably lives for the whole session, so this is acceptable for now.

Nothing a caller does changes. ReportEndOfTurnAchievementProgress keeps its signature and still returns at once. A lone call runs exactly the same 24 reports with the same values: 7 boss kills still gives 1.0, 0.7 and 0.07, and 5400 s still gives 1.0, 0.3 and 0.06. The START and FINISH debug lines now appear once per pass, so a coalesced burst logs two pairs instead of several overlapping ones.

Some comments need updating. The header comment at the top should say that only one pass runs and that overlapping calls fold into one follow-up. The snapshot comment in the pass is still accurate about a single pass. It should also say that totals changing mid-pass are picked up by the follow-up pass when another report was requested. Both new flags are protected, to match the m_ fields this class already reads from its parent, and they sit in their own region after the constants.

The existing services test calls ReportEndOfTurnAchievementProgress once and must keep passing unchanged. A sharper test should call it twice in a row and bump a stat between the calls. It should check that exactly two passes run, never overlapping, and that the second uses the updated total. Three calls in a row should give the same result. Another case should let the driver finish, then call again, and check that a fresh pass starts rather than the call only setting the pending flag.

The parent's m_isAchievementReporting handling is unchanged. Because passes now run one after another, the first report of a follow-up pass still waits on that flag for the last report of the previous pass. No extra wait is needed at the end of a pass.

@@ -3,8 +3,10 @@
  * Start subscribes to the SocialAuthenticated signal, runs the parent start, then waits until
  * authenticated; the signal handler then loads friends, the main leaderboard and achievements.
  * After a turn, ReportEndOfTurnAchievementProgress reads totals from StatsManager and reports each
- * tiered achievement as a fraction of its target, one report at a time. Single-step achievements
- * are reported with a progress of 1.
+ * tiered achievement as a fraction of its target, one report at a time. Only one pass runs at a
+ * time: calls made while a pass is running are folded into a single follow-up pass that reads the
+ * totals again once the current pass ends. Single-step achievements are reported with a progress
+ * of 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,18 @@
 		protected const string kAchievementWatchedCredits			= "ACHIEVEMENT_ID_WATCHED_CREDITS";
 		#endregion // const
 
+		#region state
+		/// <summary>
+		/// True from the moment an end-of-turn pass starts until the last requested pass has ended.
+		/// </summary>
+		protected bool m_isEndOfTurnReporting				= false;
+		/// <summary>
+		/// Set when an end-of-turn report is requested while a pass is running, so that one more
+		/// pass runs with fresh totals after the current one.
+		/// </summary>
+		protected bool m_isEndOfTurnReportPending			= false;
+		#endregion // state
+
 		#region start
 		protected override IEnumerator Start()
 		{
@@ -146,16 +160,46 @@
 
 		/// <summary>
 		/// Reports the end of turn achievement progress.
+		/// Calls made while a pass is running are answered by one follow-up pass.
 		/// </summary>
 		public void ReportEndOfTurnAchievementProgress()
 		{
+			// A pass is already running: ask for one more pass instead of starting a second one
+			// that would interleave with it and repeat every report.
+			if(m_isEndOfTurnReporting)
+			{
+				m_isEndOfTurnReportPending = true;
+				return;
+			}
+
 			// This runs as a coroutine because each report waits until the previous report has
 			// finished.
-			StartCoroutine(ReportEndOfTurnAchievementProgressEnumerator());
+			StartCoroutine(ReportEndOfTurnAchievementProgressQueueEnumerator());
+		}
+
+		/// <summary>
+		/// Runs end of turn passes one after another until no further pass has been requested.
+		/// </summary>
+		protected IEnumerator ReportEndOfTurnAchievementProgressQueueEnumerator()
+		{
+			// Set before the first yield, so a second call in the same frame already sees it.
+			m_isEndOfTurnReporting = true;
+
+			do
+			{
+				// Cleared before the pass reads its totals, so a request that arrives during the
+				// pass is answered by the next one.
+				m_isEndOfTurnReportPending = false;
+				yield return StartCoroutine(ReportEndOfTurnAchievementProgressEnumerator());
+			}
+			while(m_isEndOfTurnReportPending);
+
+			m_isEndOfTurnReporting = false;
 		}
 		
 		/// <summary>
-		/// Reports the end of turn achievement progress.
+		/// Reports one pass of end of turn achievement progress from a single snapshot of the totals.
+		/// Only ReportEndOfTurnAchievementProgressQueueEnumerator starts this, so passes never overlap.
 		/// </summary>
 		protected IEnumerator ReportEndOfTurnAchievementProgressEnumerator()
 		{
@@ -165,8 +209,9 @@
 	        }
 	        
 	        // All totals are read once up front, so every report in this pass uses the same
-	        // snapshot even if stats change while it waits. The integer totals are held as floats
-	        // so the divisions below give fractions rather than truncating to 0.
+	        // snapshot even if stats change while it waits. If another report was requested in
+	        // the meantime, the follow-up pass reads the totals again. The integer totals are held
+	        // as floats so the divisions below give fractions rather than truncating to 0.
 	        StatsManager sm = EchoServiceLocator.singleton.StatsManager;
 
 			// for readability
